A firmware error for an image that is too large can carry the image name and its actual size, but not the size that was allowed. Whoever shows the error can only say that the file is too big, unless the limit is squeezed into the free detail text. Let such an error carry the permitted size and tell by how many bytes the image goes over it. Existing calls must keep compiling and give the same results.

PanelFirmwareParseError gives every failure a fixed code, and With returns an error with the same code plus some context: Image, FileSize and Detail. For ImageFileTooLarge that context is only half of what matters. The error says how big the file is, but there is no place for the size it was measured against. The check that rejects the image must know the limit at that moment, and today it can pass it on only by formatting it into detail, where a consumer would have to parse it out again.

I want the limit as a typed value next to FileSize, so I add MaxFileSize with the same ulong? type and the same private setter. With gets a matching optional maxFileSize parameter. I put it last, after detail, although it belongs logically beside fileSize, because a call that passes detail by position has to keep its meaning. A separate method only for the size error would also work, but it would repeat the same three assignments, and With already accepts a fileSize for any code. The cost of extending With is that its compiled signature changes, so assemblies built against the old one need a rebuild; their source does not have to change.

The overshoot is derived rather than stored. ExceededBy subtracts MaxFileSize from FileSize, but only when FileSize is greater. That guard matters because both values are unsigned: a plain subtraction with a smaller file would normally wrap around to a huge number. The lifted comparison is false when either side is null, so an error without a size or without a limit gives null too. A file exactly at the limit also gives null, which fits a limit documented as the largest accepted size.

Take ImageFileTooLarge.With("boot", 5242880). Today it gives code 7 with Image "boot", FileSize 5242880 and a null Detail, and nothing says what would have been acceptable. The same call afterwards gives those same values, with MaxFileSize and ExceededBy both null. When the caller adds maxFileSize: 4194304, MaxFileSize is 4194304 and ExceededBy is 1048576, so a message can state the limit and the excess without reading any text.

With does not check that a limit is used only with ImageFileTooLarge. It does not restrict fileSize by code either, and throwing while an error is being built would be a poor surprise. A short comment at that code points to the parameter instead. The comments that list what With sets need to mention the limit, as does the one on values that are left out. Equality presumably comes from the ValueOf base and rests on the code alone, so the extra property should not affect comparisons with the static errors; that is worth confirming.

Tests should pin down the example above with and without the limit, a size equal to the limit, a size below it, and a limit given without a file size, the last three all expecting a null ExceededBy. One more should pass image, size and detail by position and check that the text still lands in Detail while MaxFileSize stays null.

@@ -1,7 +1,7 @@
 /*
  * Defines the firmware parse errors as fixed integer codes, each built once through From and
  * exposed as a static property. Callers pick a code and can use With to get an error with the same
- * code plus the image name, file size and detail text.
+ * code plus the image name, file size, detail text and the largest file size allowed.
  */
 using Ixdalin.ST.RPS.CrossCutting;
 
@@ -10,12 +10,27 @@
     public sealed class PanelFirmwareParseError : ValueOf<int, PanelFirmwareParseError>
     {
         /// <summary>
-        /// Image, FileSize and Detail have private setters, so only With assigns them; the static
-        /// properties never set them.
+        /// Image, FileSize, Detail and MaxFileSize have private setters, so only With assigns them;
+        /// the static properties never set them.
         /// </summary>
         public string Image { get; private set; }
         public ulong? FileSize { get; private set; }
         public string Detail { get; private set; }
+
+        /// <summary>
+        /// The largest file size in bytes that is accepted for the image, or null if not given.
+        /// </summary>
+        public ulong? MaxFileSize { get; private set; }
+
+        /// <summary>
+        /// The number of bytes by which FileSize is over MaxFileSize. It is null if either of them
+        /// is missing or if the file is within the limit.
+        /// </summary>
+        public ulong? ExceededBy
+        {
+            // Both sizes are unsigned, so they are only subtracted when FileSize is the larger one.
+            get { return FileSize > MaxFileSize ? FileSize - MaxFileSize : null; }
+        }
 
         /// <summary>
         /// The codes run from -2 to 11 with no zero.
@@ -28,6 +43,7 @@
         public static PanelFirmwareParseError MissingImagesInFirmware { get; } = From(4);
         public static PanelFirmwareParseError ValidationFailedForImage { get; } = From(5);
         public static PanelFirmwareParseError MissingImageInFirmware { get; } = From(6);
+        // Give With both fileSize and maxFileSize for this one, so that ExceededBy is available.
         public static PanelFirmwareParseError ImageFileTooLarge { get; } = From(7);
         public static PanelFirmwareParseError FirmwareVersionNotFound { get; } = From(8);
         public static PanelFirmwareParseError CouldNotOpenFirmwareFile { get; } = From(9);
@@ -37,15 +53,21 @@
         /// <summary>
         /// Returns an instance of this with optional parameters set.
         /// </summary>
-        public PanelFirmwareParseError With(string image, ulong? fileSize = null, string detail = null)
+        /// <param name="image">Name of the image the error is about.</param>
+        /// <param name="fileSize">Actual size of the image file in bytes.</param>
+        /// <param name="detail">Free text with further information.</param>
+        /// <param name="maxFileSize">Largest size in bytes that is accepted for the image.</param>
+        public PanelFirmwareParseError With(string image, ulong? fileSize = null, string detail = null,
+            ulong? maxFileSize = null)
         {
             // The result is built through From with this error's Value, so it keeps the same code:
             // MissingImageInFirmware.With("boot") has code 6 and Image "boot".
             var instance = From(Value);
             instance.Image = image;
             instance.FileSize = fileSize;
-            // If fileSize or detail is left out, null is stored for it.
+            // If fileSize, detail or maxFileSize is left out, null is stored for it.
             instance.Detail = detail;
+            instance.MaxFileSize = maxFileSize;
             return instance;
         }
     }
